The average flux section of the PDF report is unreliable in two ways. When a pass has more than six stages, all stage headings disappear and the values after the sixth stage are silently dropped. The pass average also ignores the number format of the stage values beside it, and the Chinese report formats it differently from the English one. We want every stage headed and printed, and averages and stage values in one format for the selected flux unit, in both languages. Reports with up to six stages should keep their present layout and labels.

The average flux section is a heading table followed by one single-row table per pass. Both are built with a fixed eight columns: a pass label, a pass average and room for six banks. That fixed number is repeated in the table constructors, in the spans of the title cells, in the loops that write cells and in the width arrays. The shape of the section is therefore decided in many places, and none of them looks at how many banks there really are.

The headings come from a ladder of tests on numBanks, one for each value from 1 to 6, written out once in English and once in Chinese. A value of 7 matches none of them. The heading row then shows the pass and average columns followed by six blanks, so not even the first six stages are named. That is worse than losing only the seventh heading.

The rows fail more quietly. The bank loop appends one flux per bank with no upper limit, so a pass with seven banks collects nine entries: label, average and seven fluxes. The loop that writes the cells stops at x < 8, so the ninth entry never reaches the table. Nothing in the report says that a value is missing, which is a poor property for a design document.

The number format is the second problem. A bank flux gets two decimals when the unit is LMH or GFD, and scientific notation otherwise. The pass average in the same row follows another rule: the English branch uses scientific notation only when FluxUnit is 4 and otherwise stores the raw value, which is later printed through plain ToString. The Chinese branch always stores the raw value. So there are three rules for one row of numbers, and two of them depend on the language.

Some values make this concrete. With LMH selected, a Pass1_Flux of 27.346 prints as 27.346 today, while a bank flux of 24.1 beside it prints as 24.10. With unit 4, an average of 0.0000069512 prints as 6.95E-06 in English but 6.9512E-06 in Chinese. With one shared format the first average becomes 27.35, and the second reads 6.95E-06 in both languages.

I settle the format once, before either flux table is built, using the test the bank values already use: LMH and GFD give "0.00", everything else gives "0.00E+00". I prefer that test to the comparison with 4 because it names its units and covers every other one. This does change English output too: averages in LMH and GFD gain two fixed decimals, and averages in any remaining unit become scientific. That is intended, since the row should read as one set of figures. I expect 4 to be neither LMH nor GFD, but the enum is worth a quick check; if it were one of them, the average would still follow the bank values.

I keep the format as a string and do not write a helper that takes a number. The pass averages already accept a format string through ToString, so the call works without assuming their exact numeric type. The same goes for the bank value, which is a double. It also matches how the flow table probably wants such things done, with one format chosen up front and applied many times.

For the shape, I take the larger of 8 and numBanks + 2 as the column count. Keeping 8 as the floor matters: with two banks the tables still have Pass, Average, Stage 1, Stage 2 and four blanks, so a familiar report does not suddenly stretch its columns. With six banks the result is again 8. Only a seventh bank moves it, to 9, and then the heading row and every pass row have nine cells.

Raising the fixed number to ten or twelve is the obvious cheaper choice, but it narrows the columns in every ordinary report and only moves the limit. Wrapping extra stages onto a second line keeps columns wide, yet it needs repeated headings and makes a pass harder to read across. Growing the table only when required has one cost, which is narrower columns for unusual designs, because the width percentage stays at 118. I accept that.

The cell count has to follow the column count exactly, because iTextSharp leaves out a last row that is not complete. The heading loop therefore runs fluxColumns + 2 times, one for the blank cell, one for the title and one for each column. For two banks that is ten iterations, as now; for seven it is eleven. The blank cell and the title currently pass 8 as their third argument, which is evidently the column span, so they must pass the new count or they would no longer fill their rows.

The relative widths also need one entry per column, since SetWidths rejects an array of another length. I build a single array of equal values and give it to the heading table and to each pass table. The stage headings and the fluxes beneath them then line up by construction, where today that relies on two literal arrays being kept the same.

The headings themselves become a short loop from 1 to numBanks in each language, producing the same "Stage 1" or "段 1" texts as the ladders. If numBanks is 0 the loop adds nothing, which is what the ladder does too. A pass with fewer banks than the largest one still gets blank cells at the end, because the row loops test x against cellData.Count.

The pass labels can be simplified at the same time, because the average no longer depends on language. I choose the label first and then add the formatted average once for each pass index. Labels must not move: the first two entries read RO 1 and RO 2 in a two-stage flowsheet, otherwise Pass 1 and Pass 2 or their Chinese forms, and the third entry stays Pass 3 or 三级. Keeping the i < 2 condition on the RO label preserves that last point without relying on what other layout flags say.

Nothing changes for code that builds a report. PdfReport keeps its parameterless constructor and both print methods keep their names and signatures, so the existing test that looks the type up by name in the assembly is unaffected. A useful test would render the section with two, six and seven banks in each language and check the headings, the number of fluxes per pass and the labels. It should also check that an average of 27.346 in LMH comes out as 27.35, and that English and Chinese reports print identical averages in unit 4.

@@ -260,8 +260,9 @@
 
         /// <summary>
         /// Writes three blocks in order: a ten-column system header with design name, per-RO
-        /// temperatures and recovery; an eight-column flux heading; and one eight-column row table
-        /// per pass. Each pass row holds the pass-average flux and a flux computed for each bank
+        /// temperatures and recovery; a flux heading; and one row table per pass. The flux tables
+        /// have eight columns, or more when a pass has more than six banks.
+        /// Each pass row holds the pass-average flux and a flux computed for each bank
         /// from its permeate flow and membrane area.
         /// </summary>
         void PrintSystemData() {
@@ -409,7 +410,19 @@
             }
 
 
-            table = new PdfPTable(8);
+            // The flux tables have at least eight columns and grow with the largest bank count, so
+            // every bank gets a column after the pass label and the pass average.
+            int fluxColumns = Math.Max(8, numBanks + 2);
+            float[] fluxWidths = new float[fluxColumns];
+            for (int i = 0; i < fluxColumns; i++)
+                fluxWidths[i] = 3;
+
+            // LMH and GFD print with two decimals; any other flux unit uses scientific notation
+            // such as 1.23E-05. Pass averages and bank fluxes share this format.
+            string fluxFormat = (UnitHelper.FluxUnit == (int)FluxUnits.LMH
+                || UnitHelper.FluxUnit == (int)FluxUnits.GFD) ? "0.00" : "0.00E+00";
+
+            table = new PdfPTable(fluxColumns);
             cell = null;
 
             cellData = new ArrayList();
@@ -421,66 +434,28 @@
                 cellData.Add("Average Flux (" + fluxUnit + "), Pass and Stage");
                 cellData.Add("Pass");
                 cellData.Add("Average");
-                // One stage heading is added per bank, up to six; a larger numBanks matches no
-                // branch and adds no stage headings.
-                if (numBanks == 1)
-                {
-                    cellData.Add("Stage 1");
-                }
-                if (numBanks == 2)
-                {
-                    cellData.Add("Stage 1");
-                    cellData.Add("Stage 2");
-                }
-                if (numBanks == 3)
-                {
-                    cellData.Add("Stage 1");
-                    cellData.Add("Stage 2");
-                    cellData.Add("Stage 3");
-                }
-                if (numBanks == 4)
-                {
-                    cellData.Add("Stage 1");
-                    cellData.Add("Stage 2");
-                    cellData.Add("Stage 3");
-                    cellData.Add("Stage 4");
-                }
-                if (numBanks == 5)
-                {
-                    cellData.Add("Stage 1");
-                    cellData.Add("Stage 2");
-                    cellData.Add("Stage 3");
-                    cellData.Add("Stage 4");
-                    cellData.Add("Stage 5");
-                }
-                if (numBanks == 6)
-                {
-                    cellData.Add("Stage 1");
-                    cellData.Add("Stage 2");
-                    cellData.Add("Stage 3");
-                    cellData.Add("Stage 4");
-                    cellData.Add("Stage 5");
-                    cellData.Add("Stage 6");
-                }
-
-
-                // Ten iterations: a blank cell, the title, then eight cells for the column row
-                // (Pass, Average, one heading per bank, blank padding). For example, numBanks 2
-                // yields Pass, Average, Stage 1, Stage 2 and four blanks; with six banks the eight
+                // One stage heading is added per bank.
+                for (int k = 1; k <= numBanks; k++)
+                    cellData.Add("Stage " + k);
+
+
+                // A blank cell, the title, then one cell per column for the column row (Pass,
+                // Average, one heading per bank, blank padding). For example, numBanks 2 yields
+                // Pass, Average, Stage 1, Stage 2 and four blanks; with six or more banks the
                 // columns are filled exactly.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < fluxColumns + 2; i++)
                 {
 
                     if (i == 0)
                     {
-                        cell = WriteCellByCell(" ", arialBold, 8, 0, 5, 0);
+                        cell = WriteCellByCell(" ", arialBold, fluxColumns, 0, 5, 0);
                         table.AddCell(cell); ;
                     }
                     else if (i == 1)
                     {
                         // The English title uses the gray bold font, while the Chinese branch uses
                         // ChinesefontBold.
-                        cell = WriteCellByCell(cellData[i].ToString(), arialBold_gray, 8, 0, 1, 0);
+                        cell = WriteCellByCell(cellData[i].ToString(), arialBold_gray, fluxColumns, 0, 1, 0);
                         table.AddCell(cell);
 
                     }
@@ -503,62 +478,25 @@
             else
             {
                 // Chinese headings follow the same order: title, pass column, average column, then
-                // one heading per bank up to six.
+                // one heading per bank.
                 cellData.Add("平均通量 (" + fluxUnit + "), 级 and 段");
                 cellData.Add("级");
                 cellData.Add("平均");
-                if (numBanks == 1)
-                {
-                    cellData.Add("段 1");
-                }
-                if (numBanks == 2)
-                {
-                    cellData.Add("段 1");
-                    cellData.Add("段 2");
-                }
-                if (numBanks == 3)
-                {
-                    cellData.Add("段 1");
-                    cellData.Add("段 2");
-                    cellData.Add("段 3");
-                }
-                if (numBanks == 4)
-                {
-                    cellData.Add("段 1");
-                    cellData.Add("段 2");
-                    cellData.Add("段 3");
-                    cellData.Add("段 4");
-                }
-                if (numBanks == 5)
-                {
-                    cellData.Add("段 1");
-                    cellData.Add("段 2");
-                    cellData.Add("段 3");
-                    cellData.Add("段 4");
-                    cellData.Add("段 5");
-                }
-                if (numBanks == 6)
-                {
-                    cellData.Add("段 1");
-                    cellData.Add("段 2");
-                    cellData.Add("段 3");
-                    cellData.Add("段 4");
-                    cellData.Add("段 5");
-                    cellData.Add("段 6");
-                }
-
-
-                for (int i = 0; i < 10; i++)
+                for (int k = 1; k <= numBanks; k++)
+                    cellData.Add("段 " + k);
+
+
+                for (int i = 0; i < fluxColumns + 2; i++)
                 {
 
                     if (i == 0)
                     {
-                        cell = WriteCellByCell(" ", ChinesefontBold, 8, 0, 5, 0);
+                        cell = WriteCellByCell(" ", ChinesefontBold, fluxColumns, 0, 5, 0);
                         table.AddCell(cell); ;
                     }
                     else if (i == 1)
                     {
-                        cell = WriteCellByCell(cellData[i].ToString(), ChinesefontBold, 8, 0, 1, 0);
+                        cell = WriteCellByCell(cellData[i].ToString(), ChinesefontBold, fluxColumns, 0, 1, 0);
                         table.AddCell(cell);
 
                     }
@@ -581,20 +519,20 @@
 
 
             table.WidthPercentage = 118;
-            // Eight equal relative widths, matching the per-pass tables below so their columns
-            // line up under this heading.
-            table.SetWidths(new float[] { 3, 3, 3, 3, 3, 3, 3, 3 });
+            // Equal relative widths, shared with the per-pass tables below so their columns line
+            // up under this heading.
+            table.SetWidths(fluxWidths);
 
             pdfDoc.Add(table);
 
             cellData = new ArrayList();
 
 
-            // Each pass gets its own eight-column table holding a single row, written directly
-            // below the heading table.
+            // Each pass gets its own table holding a single row, with the same columns as the
+            // heading table and written directly below it.
             for (int i = 0; i < stages; i++)
             {
-                table = new PdfPTable(8);
+                table = new PdfPTable(fluxColumns);
                 cell = null;
 
 
@@ -603,76 +541,22 @@
                 // own label.
                 cellData.Clear();
 
-                if (WinflowsCalcDLL.Globals.cmbLanguage == "English")
-                {
-                    // Two-stage flowsheets are labeled RO 1 and RO 2, other layouts Pass 1 and
-                    // Pass 2. The third entry is always labeled Pass 3.
-                    if (i == 0)
-                    {
-                        if (FlowsheetData.isTwoStage)
-                            cellData.Add("RO 1");
-                        else
-                            cellData.Add("Pass 1");
-
-                        // Flux unit 4 forces scientific formatting of the pass average. Otherwise
-                        // the Globals value is stored as is and printed through its ToString.
-                        if (UnitHelper.FluxUnit == 4)
-                            cellData.Add(WinflowsCalcDLL.Globals.Pass1_Flux.ToString("0.00E+00"));
-                        else
-                            cellData.Add(WinflowsCalcDLL.Globals.Pass1_Flux);
-
-                    }
-                    else if (i == 1)
-                    {
-                        if (FlowsheetData.isTwoStage)
-                            cellData.Add("RO 2");
-                        else
-                            cellData.Add("Pass 2");
-
-                        if (UnitHelper.FluxUnit == 4)
-                            cellData.Add(WinflowsCalcDLL.Globals.Pass2_Flux.ToString("0.00E+00"));
-                        else
-                            cellData.Add(WinflowsCalcDLL.Globals.Pass2_Flux);
-                    }
-                    else if (i == 2)
-                    {
-                        cellData.Add("Pass 3");
-
-                        if (UnitHelper.FluxUnit == 4)
-                            cellData.Add(WinflowsCalcDLL.Globals.Pass3_Flux.ToString("0.00E+00"));
-                        else
-                            cellData.Add(WinflowsCalcDLL.Globals.Pass3_Flux);
-                    }
-                }
+                // Two-stage flowsheets are labeled RO 1 and RO 2 in both languages, other layouts
+                // by pass number. The third entry is always labeled as a pass.
+                if (FlowsheetData.isTwoStage && i < 2)
+                    cellData.Add("RO " + (i + 1));
+                else if (WinflowsCalcDLL.Globals.cmbLanguage == "English")
+                    cellData.Add("Pass " + (i + 1));
                 else
-                {
-                    if (i == 0)
-                    {
-                        if (FlowsheetData.isTwoStage)
-                            cellData.Add("RO 1");
-                        else
-                            cellData.Add("一级");
-
-                        // The Chinese branch adds the pass averages without the flux-unit-4
-                        // formatting used in English.
-                        cellData.Add(WinflowsCalcDLL.Globals.Pass1_Flux);
-                    }
-                    else if (i == 1)
-                    {
-                        if (FlowsheetData.isTwoStage)
-                            cellData.Add("RO 2");
-                        else
-                            cellData.Add("二级");
-
-                        cellData.Add(WinflowsCalcDLL.Globals.Pass2_Flux);
-                    }
-                    else if (i == 2)
-                    {
-                        cellData.Add("三级");
-
-                        cellData.Add(WinflowsCalcDLL.Globals.Pass3_Flux);
-                    }
-                }
+                    cellData.Add((i == 0) ? "一级" : ((i == 1) ? "二级" : "三级"));
+
+                // The pass average uses the same format as the bank fluxes that follow it.
+                if (i == 0)
+                    cellData.Add(WinflowsCalcDLL.Globals.Pass1_Flux.ToString(fluxFormat));
+                else if (i == 1)
+                    cellData.Add(WinflowsCalcDLL.Globals.Pass2_Flux.ToString(fluxFormat));
+                else if (i == 2)
+                    cellData.Add(WinflowsCalcDLL.Globals.Pass3_Flux.ToString(fluxFormat));
 
                 // For each bank, the permeate flow is corrected by density and dissolved solids,
                 // then divided by total membrane area to give flux.
@@ -712,33 +596,18 @@
 
                     area = UnitHelper.ToExtFlux(area, UnitHelper.FluxUnit);
 
-                    string perm_roFlux = area.ToString("0.00");
-
-                    // LMH and GFD print with two decimals; any other flux unit uses scientific
-                    // notation such as 1.23E-05.
-                    if (UnitHelper.FluxUnit == (int)FluxUnits.LMH
-                        || UnitHelper.FluxUnit == (int)FluxUnits.GFD)
-                    {
-                        perm_roFlux = area.ToString("0.00");
-                    }
-                    else
-                        perm_roFlux = area.ToString("0.00E+00");
-
-
-
-
                     // Each bank appends one flux value after the label and pass average, so bank k
                     // lands in column k + 2.
-                    cellData.Add(perm_roFlux);
+                    cellData.Add(area.ToString(fluxFormat));
 
                 }
 
 
                 if (WinflowsCalcDLL.Globals.cmbLanguage == "English")
                 {
-                    // Exactly eight cells per pass: entries first, then blanks. Only the first
-                    // eight entries (label, average and six bank fluxes) can be written.
-                    for (int x = 0; x < 8; x++)
+                    // Exactly one cell per column: entries first (label, average and one flux per
+                    // bank), then blanks.
+                    for (int x = 0; x < fluxColumns; x++)
                     {
 
                         if (x == 0 || x < cellData.Count)
@@ -756,9 +625,9 @@
                 }
                 else
                 {
-                    // Chinese rendering of the same eight-cell row, with the normal Chinese font
-                    // for both values and blanks.
-                    for (int x = 0; x < 8; x++)
+                    // Chinese rendering of the same row, with the normal Chinese font for both
+                    // values and blanks.
+                    for (int x = 0; x < fluxColumns; x++)
                     {
 
                         if (x == 0 || x < cellData.Count)
@@ -778,7 +647,7 @@
                 // Same width and equal column widths as the heading table, so bank fluxes sit
                 // under their stage headings.
                 table.WidthPercentage = 118;
-                table.SetWidths(new float[] { 3, 3, 3, 3, 3, 3, 3, 3 });
+                table.SetWidths(fluxWidths);
 
                 // The table is added inside the loop, so the passes appear in order below the flux
                 // heading.
